The cards tab shows a strip of card pictures above a long text report, but the two are not linked. Clicking a picture does nothing. The only way to read a card's full text in place is to hover for the tooltip, which disappears after ten seconds. Otherwise you have to scroll the report and find the matching section by eye, which is tedious with several minors.

Clicking a card picture should select that card's text in the report and scroll it into view. The cursor should show that the pictures can be clicked. The report, the tooltips and the order of the pictures stay as they are.

Bind builds two views of the same reading. A StringBuilder gathers the report: sun, moon and rulers lines, then the major section, each minor, and the decan. After that the picture strip is rebuilt with AddPicture, one box per card. Each box gets as its tooltip the exact string that was appended to the report for that card: majorText, the matching entry of minorTexts, or decanText. The strings are shared, but the boxes have no Click handler and no idea where their text sits in the report. The only link between a picture and its paragraph is the tooltip, and ToolTip hides it again after AutoPopDelay.

The simplest dependable link is to note where each card's text starts while the report is being built. The StringBuilder length just before `sb.AppendLine(majorText)` is the index of majorText in the final string, because `_text.Text = sb.ToString()` copies it unchanged. The same holds for each minor inside the foreach loop and for decanText. I record majorStart, a minorStarts list filled inside the loop, and decanStart. I pass each start to AddPicture next to its path and tooltip. minorStarts is filled in the same order as minorTexts, so `minorStarts[i]` lines up with `minorTexts[i]` in the picture loop. This matches how the existing comment already relies on minors and minorTexts sharing indexes.

I considered searching the report for the tooltip text at click time with IndexOf. That would be wrong when two cards give identical text, which can happen with placeholder or repeated cards. It would also redo work that Bind can do for free. Recording positions is exact.

The length of the selection comes from the tooltip itself. The tooltip is the same string as the card's report text, so `_toolTip.GetToolTip(pb).Length` gives the span to select. The start goes in the box's Tag as an int. The click handler, OnPictureClick, reads both, focuses `_text`, selects the range and calls ScrollToCaret. I clamp the length so start plus length never passes TextLength. I also return early on a missing or out-of-range start, so Select cannot throw. Focusing the text box matters because a text box normally hides its selection when it loses focus. AddPicture also sets `Cursor = Cursors.Hand` so the pictures look clickable.

Take an example with no minors. The report has the minors header followed by the "none" line, and the strip has two boxes. Today clicking either box does nothing. With the change, clicking the second box selects exactly decanText, starting at the index just after the decan section header. Clicking the first selects majorText, starting right after the major header. With three minors there are five boxes. Clicking the third box selects the second minor's text, which starts at `minorStarts[1]`. The blank line after each minor is not part of the selection, because the recorded start and the tooltip length cover only the card text.

A placeholder major, with majorNumber -1, still gets a blank box. Clicking it still selects the placeholder text in the report, which is useful. If a tooltip string were empty, the selection would have length zero and the click would only move the caret there. No harm comes of that.

Disposal needs nothing new. ClearPictures disposes each box, and a handler attached to a disposed box cannot fire. The boxes are rebuilt on every Bind, so they always carry positions that match the current report, including after a language change. Nothing public changes. The constructor signature used by the workbench form and the tests stays the same, and AddPicture and OnPictureClick are private.

A test should bind a context whose daily reading has known minors. It should simulate a click on each picture box (for example through InvokeOnClick in a derived test helper, or by reading Tag and the tooltip). It should then assert that `_text.SelectedText` equals that box's tooltip text. It should also check that the order of selected texts follows major, minors, decan, and that an empty minor list still yields exactly two clickable boxes.

@@ -87,6 +87,25 @@
             ApplyLocalization();
         }
 
+        /// <summary>
+        /// Selects the clicked card's text in the report and scrolls it into view. The box's Tag
+        /// holds where that text starts in the report, and its tooltip is the same text, which
+        /// gives the length.
+        /// </summary>
+        private void OnPictureClick(object sender, EventArgs e)
+        {
+            var pb = sender as PictureBox;
+            if (pb == null || !(pb.Tag is int))
+                return;
+            int start = (int)pb.Tag;
+            if (start < 0 || start > _text.TextLength)
+                return;
+            int length = Math.Min(_toolTip.GetToolTip(pb).Length, _text.TextLength - start);
+            _text.Focus();
+            _text.Select(start, length);
+            _text.ScrollToCaret();
+        }
+
         private void ApplyLocalization()
         {
             _title.Text = LocalizationService.GetString("Cards_Title");
@@ -119,6 +138,9 @@
             sb.AppendLine(LocalizationService.Format("Cards_RulersLine", TarotDisplayLocalizer.Planet(daily.DayRuler), TarotDisplayLocalizer.Planet(daily.HourRuler)));
             sb.AppendLine();
             sb.AppendLine(LocalizationService.GetString("Cards_SectionMajor"));
+            // Each card's start in the report is kept so that clicking its picture can select
+            // that text; minorStarts keeps the same indexes as minorTexts.
+            int majorStart = sb.Length;
             sb.AppendLine(majorText);
             sb.AppendLine();
             sb.AppendLine(LocalizationService.GetString("Cards_SectionMinors"));
@@ -126,12 +148,15 @@
             // otherwise each minor's text is followed by a blank line.
             if (minors.Count == 0)
                 sb.AppendLine(LocalizationService.GetString("Common_None"));
+            var minorStarts = new List<int>();
             foreach (string minorText in minorTexts)
             {
+                minorStarts.Add(sb.Length);
                 sb.AppendLine(minorText);
                 sb.AppendLine();
             }
             sb.AppendLine(LocalizationService.GetString("Cards_SectionDecan"));
+            int decanStart = sb.Length;
             sb.AppendLine(decanText);
             sb.AppendLine();
             sb.AppendLine(LocalizationService.GetString("Cards_LabelPractice") + " " + TarotDisplayLocalizer.Text(practice.Title));
@@ -146,12 +171,12 @@
             ClearPictures();
             // A placeholder major (number -1) gets no path, so its box stays blank instead of
             // showing card 0.
-            AddPicture(majorNumber < 0 ? "" : TarotImageCatalog.GetMajorImagePath(deck, majorNumber), majorText);
+            AddPicture(majorNumber < 0 ? "" : TarotImageCatalog.GetMajorImagePath(deck, majorNumber), majorText, majorStart);
             for (int i = 0; i < minors.Count; i++)
-                AddPicture(MinorImagePath(minors[i]), minorTexts[i]);
+                AddPicture(MinorImagePath(minors[i]), minorTexts[i], minorStarts[i]);
             // The decan always gets a box, blank when it has no pip picture, so the strip never
             // has fewer than two boxes.
-            AddPicture(MinorImagePath(daily.DecanArcana), decanText);
+            AddPicture(MinorImagePath(daily.DecanArcana), decanText, decanStart);
         }
 
         /// <summary>
@@ -176,7 +201,7 @@
             }
         }
 
-        private void AddPicture(string path, string tooltip)
+        private void AddPicture(string path, string tooltip, int reportStart)
         {
             // A fixed size of 120 by 200 fits inside the 220-pixel strip, and the 12-pixel right
             // margin spaces the cards apart.
@@ -186,10 +211,14 @@
                 Height = 200,
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BackColor = WorkbenchTheme.HeaderBg,
-                Margin = new Padding(0, 0, 12, 0)
+                Margin = new Padding(0, 0, 12, 0),
+                Cursor = Cursors.Hand,
+                // Where this card's text starts in the report; read by OnPictureClick.
+                Tag = reportStart
             };
             NumerologyControl.SetPicture(pb, path);
             _toolTip.SetToolTip(pb, tooltip);
+            pb.Click += OnPictureClick;
             _pictures.Controls.Add(pb);
         }
     }
